Let the user decline a PIN request from the JSON console. When pairing asks for a PIN and the user does not want to go on, or sees that the shown PINs differ, there is no way to say so. A pin command that carries no PIN is taken as nothing at all, and the pairing hangs until the 60-second limit runs out. Such a command should end the pending wait promptly, with the same result as a timeout. One sent while no request is pending must not affect a later request. Commands that do carry a PIN, even a blank one, keep working as they do now.

Run handles a pin command by storing its Pin in _userProvidedPin and then passing the command to ExecuteCommand. WaitForUserProvidedPin checks that field every 100 ms and treats null as "no PIN is pending". So a pin command without a PIN writes null over null, and the wait carries on as if the command had never arrived. The user's answer is lost because "not answered yet" and "answered with no" share one value.

This hurts most for ConfirmPinMatch. There the question is whether two PINs agree, and "no" is a normal answer. Today the front end can either send some deliberately wrong PIN, so that the exact comparison fails, or stay silent until the 60-second limit passes. The first is a trick nobody should have to know, and the second leaves the pairing hanging for no reason.

I need a second piece of state beside the PIN. A boolean, _pinDeclined, is enough: Run sets it when a PinCommand arrives whose Pin is null, and the wait returns null when it sees it. Null is already what the wait gives back when it runs out of time, so whoever receives the result meets no new value. I could store a special marker string in _userProvidedPin instead, but then every reader of that field would have to tell the marker from a real PIN, and it could leak out as one. A separate command name is another option, but it would depend on the parser knowing that name, whereas the pin command is already recognised here.

The parser does need one check. I assume it gives a PinCommand with a null Pin when the JSON leaves the PIN out. That is probably so, since the present line stores whatever Pin holds without any guard, but it still has to be confirmed. If the parser rejects such a line instead, declining would not reach this branch.

The flag must not outlive the request it answers. Someone may send an empty pin command while nothing is pending, or just after a wait has ended. If the flag stayed up, the next pairing would be refused before the user had seen it. So GetPinFromJsonFunc lowers it as its very first step. Doing it there rather than at the top of WaitForUserProvidedPin matters, because the request is announced by EmitPinRequest before the wait starts. A fast front end could decline in between, and a reset inside the wait would throw that answer away. With the reset ahead of the announcement, any decline sent in reply to the prompt survives until the first check.

Run and the wait must be on different threads, since Run has to keep reading while the wait polls, so the order of the two writes counts. The wait looks at _pinDeclined first and _userProvidedPin second, and Run writes them in the same order. If the user declines and then sends a real PIN before the next check, the flag is down before the PIN appears, so the PIN is taken just as it is now. If a PIN is followed by a decline before the next check, the decline wins. I make the flag volatile so the polling thread sees the change without relying on anything else in the loop.

Take a ConfirmPinMatch request whose PIN is 123456, answered by a pin command with no Pin. Under the present lines _userProvidedPin stays null, every check finds nothing, and null comes back only after 60 seconds. Under the new lines _pinDeclined becomes true and the next check returns null, so the wait ends within roughly 100 ms of the answer. If the answer is 123456 instead, the flag is false, the PIN is stored, and the wait picks it up exactly as today.

Two neighbouring inputs should keep their present meaning. A Pin that is an empty or blank string is not null, so it is still stored and handed back as the answer; I do not want to guess that blank means no. A command named pin that is not a PinCommand stores null today and still does, without counting as a decline, because nothing in it says the user refused anything.

A PIN sent ahead of the request also stays usable. The reset touches only _pinDeclined and leaves _userProvidedPin alone, so a pending PIN still spares the prompt. An empty pin command sent early still clears such a PIN, as it does now, and the request that follows then prompts and waits normally. The program only constructs the console interface and calls Run, and neither of those changes its shape.

A test should feed in a request and a pin command without a PIN and pin down that null comes back well before the limit. It should also cover an empty pin command sent before the request, which must still lead to a full wait that accepts a later PIN, and a decline followed at once by a real PIN, where the wait must return either the PIN or null depending on whether a check fell in between, but never hang. The comments on the file header, the request method and the wait need to mention the decline too, since they describe how a wait ends.

@@ -4,7 +4,8 @@
  * replaces Resources.Catalog and is acknowledged through the bridge's emitter. During pairing, the
  * DeviceConnector calls GetPinFromJsonFunc. That method writes a pinrequest event to standard
  * output and polls _userProvidedPin. Run sets that field when a pin command arrives, and
- * WaitForUserProvidedPin clears it once taken.
+ * WaitForUserProvidedPin clears it once taken. A pin command that carries no PIN declines the
+ * request instead: Run raises _pinDeclined, and the wait ends with null at its next check.
  */
 using System;
 using System.Text;
@@ -35,6 +36,12 @@
 		/// WaitForUserProvidedPin.
 		/// </summary>
 		private string _userProvidedPin;
+		/// <summary>
+		/// True once a pin command without a PIN has arrived. GetPinFromJsonFunc lowers it when a
+		/// request starts, so a decline only ever answers the request it was sent for. It is
+		/// written by the reading loop and read by the thread that waits for the PIN.
+		/// </summary>
+		private volatile bool _pinDeclined;
 
 		public JsonConsoleInterface(IDeviceDiscoverer discoverer, ConnectedDeviceLinks connectedComputers)
 		{
@@ -69,9 +76,14 @@
 					}
 					if (string.Equals(command.CommandName, "pin", StringComparison.OrdinalIgnoreCase))
 					{
+						PinCommand pinCommand = command as PinCommand;
+						// No PIN at all means the user declines; a blank one is still an answer.
+						// The flag is written before the PIN because the wait checks it first, so
+						// a PIN sent right after a decline is not mistaken for one.
+						_pinDeclined = pinCommand != null && pinCommand.Pin == null;
 						// Stored before ExecuteCommand so a pending PIN wait can pick it up; a
-						// pin-named command of another type stores null.
-						_userProvidedPin = (command as PinCommand)?.Pin;
+						// pin-named command of another type stores null and declines nothing.
+						_userProvidedPin = pinCommand?.Pin;
 					}
 					_jsonInterface.ExecuteCommand(command);
 				}
@@ -83,10 +95,15 @@
 		/// For ConfirmPinMatch, it waits and returns the user's PIN only if it equals the request's
 		/// PIN exactly, otherwise null. If the request already carries a PIN of another kind, it
 		/// announces it and returns null without waiting. Otherwise it waits, prompting only when
-		/// no PIN is already pending.
+		/// no PIN is already pending. Whenever it waits, a pin command without a PIN declines the
+		/// request and gives null.
 		/// </summary>
 		private string GetPinFromJsonFunc(PinCommand? pinRequest)
 		{
+			// Forget a decline that was sent before this request. This comes ahead of the prompt,
+			// so that a decline sent in quick reply to it is kept.
+			_pinDeclined = false;
+
 			if (string.Equals(pinRequest?.PairingKind, "ConfirmPinMatch", StringComparison.OrdinalIgnoreCase))
 			{
 				EmitPinRequest(pinRequest);
@@ -117,6 +134,10 @@
 			Console.WriteLine(JsonConvert.SerializeObject(evt));
 		}
 
+		/// <summary>
+		/// Polls until the user provides a PIN and returns it. Returns null when the user declines
+		/// or when the time limit passes without an answer.
+		/// </summary>
 		private string WaitForUserProvidedPin()
 		{
 			DateTime start = DateTime.Now;
@@ -124,6 +145,11 @@
 			while (DateTime.Now - start < TimeSpan.FromSeconds(PairingTimeoutSeconds))
 			{
 				Task.Delay(TimeSpan.FromMilliseconds(100)).Wait();
+				if (_pinDeclined)
+				{
+					// Left raised here; the next request lowers it before prompting.
+					return null;
+				}
 				if (_userProvidedPin != null)
 				{
 					string pin = _userProvidedPin;
